The export print setup only works at one level: Presentation raster quality in full color. Someone who wants a quick draft at lower quality, or grayscale or black-line sheets, has no way to ask for it. Code that sets up printing should be able to choose both the raster quality and the color depth, while calls that pass only the document keep asking for Presentation and color. The requested quality must also hold when a CALBEDEX_DEV setting already exists in the document with another quality; today that quality is silently kept.

EnsureRasterPrintSettings takes nothing but the document, and it decides the look of the output by itself. When CALBEDEX_DEV is missing, it gives the in-session setting RasterQualityType.Presentation and saves it under that name. Further down it insists on ColorDepthType.Color. Both are sensible for a final export, but both are fixed in the body, so a caller that wants a lighter or a grayscale result has nothing to pass.

The two values are not treated alike today. Color depth is one of the five parameters compared before the write, so a setting with another depth is corrected on each run. Raster quality is not in that comparison. It is assigned when the setting is created, and again in the catch branch that falls back to the in-session setting, and nowhere between. If the named setting is already in the document, whatever quality it carries is what the export uses.

That gap matters more once quality becomes a choice. If I only replaced the two Presentation assignments with a parameter, the request would be honored when the setting is new and ignored when it is found. A caller asking for a low draft after a leftover Presentation setting would get Presentation, with true returned and no hint. So quality has to join the comparison and the write, not just the creation step.

For the shape of the option I add an overload that takes a RasterQualityType and a ColorDepthType, and let the existing one-argument method forward Presentation and Color to it. Optional parameters on the present method would also keep ordinary calls compiling, but they change the method's own signature, which an assembly built against it, or a delegate made from it, would notice. The export plugin passes only the document and tests the returned bool, so it goes on working as written.

Using Revit's own enums rather than a draft flag keeps the choice honest. A single boolean would have to bundle a quality with a depth, and someone would soon want the other combination. The enums are already what these lines assign and compare, so no mapping is needed. I leave paper placement, zoom, margins and hidden-line processing fixed, because centering, fitting to the page and raster processing are what make this an export setup in the first place.

The comparison is already a long chain through printManager.PrintSetup.CurrentPrintSetting.PrintParameters, repeated for every term. With a sixth term and two values that come from the caller, I prefer to move it into a small private helper that takes the PrintParameters and the two requested values and answers whether everything matches. It only reads, so passing the object along is safe. The writes stay where they are and keep going through the current setting, so I do not depend on how Revit treats a held reference when it is modified.

Take a document where CALBEDEX_DEV is present with quality Low and the other five parameters already right. Under the present lines every comparison is false, the block is skipped, and the export runs at Low although the creation path would have chosen Presentation. Under the new lines the one-argument call asks for Presentation, Low does not match, and all six values are written and then saved. This is the one difference an existing caller can notice, and it is intended.

Now take a document without the setting and a request for Medium and GrayScale. Today that cannot be expressed; the nearest call creates the setting at Presentation and forces Color. With the new overload the setting is created at Medium. If its depth starts as Color, the helper reports a mismatch on that term, and the block writes GrayScale along with the rest. If the depth happens to be GrayScale already and the other values fit, nothing needs rewriting, which is right too.

The fallback branch deserves the same care. When selecting or applying the named setting throws, the code makes the in-session setting current and sets its quality before calling Apply. It has to use the requested quality there, otherwise a draft request would turn into a Presentation print exactly when something has gone wrong. Color depth needs no extra line in that branch, since the comparison that follows acts on whichever setting is current and corrects it.

Saving keeps its present limits. The comment after the writes says that a Revit InvalidOperationException from Save is swallowed and true is still returned, so true does not prove that the chosen values were stored. I leave that alone, because turning it into a failure would alter what the present caller gets for reasons unrelated to this option. I also do not check the enum arguments myself; a value Revit does not know would probably be refused when it is assigned.

The name CALBEDEX_DEV stays shared by all combinations. A separate name per quality and depth would avoid rewriting, but the cleanup that deletes the setting probably looks for this one name, and variants would be left behind in the user's document. Rewriting the single setting when the request differs is simpler, and it makes the last request win. The comments that mention Presentation at creation and count five parameters have to follow, or they would be wrong.

A test needs a live Revit document, so this is likely to be checked inside the host. It should pin down that the one-argument call yields Presentation and Color, both on a clean document and on one where the setting exists at Low. It should also ask for Medium and GrayScale and read those back, then call again with High and Color on the same document and see both change. A last case repeats an identical request and expects the parameters to remain as they are.

@@ -2,7 +2,8 @@
  * Switches a Revit document to a print setting named CALBEDEX_DEV that is tuned for raster output,
  * and later deletes it and puts back the setting that was current before.
  * EnsureRasterPrintSettings creates or selects that setting inside its own transaction, and
- * through GetPrintManager it stores the prior setting in a static field.
+ * through GetPrintManager it stores the prior setting in a static field. The caller may choose the
+ * raster quality and color depth; without a choice they are Presentation and Color.
  * RestoreDefaultPrintSetting reads that field, so it reapplies a prior setting only after an
  * earlier Ensure call. EnableHiddenLines and DisableHiddenLines change hidden-line processing on
  * the current setting and open no transaction of their own.
@@ -43,7 +44,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets up CALBEDEX_DEV for a final export, with Presentation raster quality and full color.
+    /// </summary>
     public static bool EnsureRasterPrintSettings(Document doc)
+    {
+        return EnsureRasterPrintSettings(doc, RasterQualityType.Presentation, ColorDepthType.Color);
+    }
+
+    /// <summary>
+    /// Sets up CALBEDEX_DEV with the given raster quality and color depth. A CALBEDEX_DEV setting
+    /// that is already in the document is brought in line with the request, so the last call wins.
+    /// </summary>
+    /// <param name="doc">Document whose print setting is switched.</param>
+    /// <param name="rasterQuality">Raster quality to print with, e.g. Low for a quick draft.</param>
+    /// <param name="colorDepth">Full color, grayscale or black lines.</param>
+    /// <returns>False when the print manager can't be read; otherwise true.</returns>
+    public static bool EnsureRasterPrintSettings(Document doc, RasterQualityType rasterQuality,
+        ColorDepthType colorDepth)
     {
         bool result = default(bool);
         using (Transaction transaction = new Transaction(doc, "setup print settings - dev :)"))
@@ -60,15 +78,15 @@
             }
 
             PrintSetting printSetting = FindPrintSetting(doc, "CALBEDEX_DEV");
-            // When the dev setting is missing, the in-session setting is made current with
-            // Presentation raster quality and saved under that name, then looked up again so
+            // When the dev setting is missing, the in-session setting is made current with the
+            // requested raster quality and saved under that name, then looked up again so
             // printSetting refers to the new element.
             if (printSetting == null)
             {
                 printManager.PrintSetup.CurrentPrintSetting =
                     printManager.PrintSetup.InSession;
                 printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality =
-                    RasterQualityType.Presentation;
+                    rasterQuality;
                 printManager.PrintSetup.SaveAs("CALBEDEX_DEV");
                 printSetting = FindPrintSetting(doc, "CALBEDEX_DEV");
             }
@@ -84,19 +102,14 @@
             catch
             {
                 printManager.PrintSetup.CurrentPrintSetting = printManager.PrintSetup.InSession;
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = RasterQualityType.Presentation;
+                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = rasterQuality;
                 printManager.Apply();
             }
 
-            // The five parameters are written and saved only when at least one of them differs, so
+            // The six parameters are written and saved only when at least one of them differs, so
             // a setting that already matches is left untouched.
-            if (printManager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement !=
-                PaperPlacementType.Center ||
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType != ZoomType.FitToPage ||
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType != MarginType.NoMargin ||
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews !=
-                HiddenLineViewsType.RasterProcessing ||
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ColorDepth != ColorDepthType.Color)
+            if (!HasExportParameters(printManager.PrintSetup.CurrentPrintSetting.PrintParameters,
+                    rasterQuality, colorDepth))
             {
                 printManager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement =
                     PaperPlacementType.Center;
@@ -104,7 +117,8 @@
                 printManager.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType = MarginType.NoMargin;
                 printManager.PrintSetup.CurrentPrintSetting.PrintParameters.HiddenLineViews =
                     HiddenLineViewsType.RasterProcessing;
-                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ColorDepth = ColorDepthType.Color;
+                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ColorDepth = colorDepth;
+                printManager.PrintSetup.CurrentPrintSetting.PrintParameters.RasterQuality = rasterQuality;
 
                 // A Revit InvalidOperationException from Save is swallowed, so the transaction
                 // still commits and true is returned; any other exception leaves the using block
@@ -165,6 +179,21 @@
         {
             transaction?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the parameters already hold the fixed export layout together with the
+    /// requested raster quality and color depth; it only reads them.
+    /// </summary>
+    private static bool HasExportParameters(PrintParameters parameters, RasterQualityType rasterQuality,
+        ColorDepthType colorDepth)
+    {
+        return parameters.PaperPlacement == PaperPlacementType.Center &&
+               parameters.ZoomType == ZoomType.FitToPage &&
+               parameters.MarginType == MarginType.NoMargin &&
+               parameters.HiddenLineViews == HiddenLineViewsType.RasterProcessing &&
+               parameters.ColorDepth == colorDepth &&
+               parameters.RasterQuality == rasterQuality;
     }
 
     /// <summary>
